Comments can vanish while we convert between the XML, the Openness objects and the EOM, and nobody is told. A plain comment is left out when exporting FBD, a plain comment creates nothing when it is imported for other languages, and a comment item that is neither a line nor a block comment ends up as an empty entry. Callers should be able to find out which comments were lost in a conversion, why, and where they belonged, so that they can warn the user. Existing calls must keep producing exactly what they produce today.

CommentGOpns converts comments in several directions, and three of these conversions can lose one without a trace. Export writes a plain comment only when the language is not ProgrammingLanguage.Fup. Create rejects a plain comment for Fup but returns null for it in any other language. Fill sets LineComment only when the CommentType is LineComment or BlockComment, and otherwise returns the object with nothing in it.

None of this is wrong in itself, because a target that has no room for a comment has to do something with it. The weakness is that the outcome looks the same as having had no comment at all. Export returns void, a null from Create also means there was nothing to create, and an empty result from Fill carries no hint of the item it came from. A caller that wants to warn the user has to repeat the rules of this class.

The list variants hide the loss further. The list version of Create adds an item only if it is not null, so three plain comments and an empty input list both yield an empty result. The list version of Export simply walks over its entries. The token-based Fill adds whatever the single Fill returns, so an unsupported item becomes an empty entry whose token number is no longer known.

I want the conversions themselves to report the loss, since they are the only place where the decision is made. Each of them gets an overload that takes an ICollection of CommentGLoss, and the caller passes a list if it is interested. A CommentGLoss holds a reason and whatever is known at that point: the CommentGOpns or the ICommentItemEOM, the language, the parent UId and the token number.

Throwing would be the obvious alternative, as Create already raises a UserException for comments that a language rejects. That would turn imports and exports that succeed today into failures, and losing a comment is usually not a good reason to refuse a whole block. Changing the return types is no better, because Create and Fill already return the converted objects, and callers assign those results directly.

A separate check that callers run before converting is another possibility. It would state the language rule and the comment type rule a second time, and the two versions could drift apart. With the report raised in the same branch that skips the comment, it cannot disagree with what actually happens.

The existing signatures stay, including their default values, and forward to the new overloads with null for the collection. The report methods on CommentGLoss do nothing when the collection is null. Callers such as AccessOpns, LabelOpns and IndirectOpns therefore compile as they are and get the same results. I prefer overloads to another optional parameter because the reporting variants then ask for the language and the collection explicitly.

For Export, take a group with IsCommentDefined set and the language Fup. Under the present code the condition is false, nothing is written for the plain comment, and the caller learns nothing. Under the new code still nothing is written, but the collection receives one entry with the reason NotExported, the group and Fup. With ProgrammingLanguage.Unknown, which is what a caller gets when it leaves the language out, the comment is written as before and nothing is reported.

For Create, a group with only a plain comment and the parent UId "21" yields null in a language other than Fup. It still yields null, but now a NotCreated entry names the group, the language and "21". For Fup the UserException about the unsupported tag is still thrown, and it is thrown before the report. I do not want a rejected comment to appear in the collection as well, because the exception already tells the user about it.

One case is easy to miss. Both flags are public and can be set on the same group, and Create then returns the line comment and ignores the plain one. That is a loss too, so the line comment branch reports it as NotCreated. The report comes after LineCommentOpns.Create has returned, so an exception raised there leaves no misleading entry. Export has no such conflict, since its two comment kinds are written independently of each other.

For the token-based Fill, assume the items 3 and 4 with a start of 3, where item 3 is a line comment and item 4 has some other comment type. The present code returns two entries, and the second one is empty. The new code returns the same two entries and also reports UnsupportedCommentType with the ICommentItemEOM and the token number 4. I keep the empty entry because callers may count on the list as it is, and removing it would be a change of result that the task does not want.

The token number is the reason for the private FillItem. A single Fill has no number to give, while the loop knows it, so both go through one method that takes an optional number. Otherwise the loop would have to patch an entry after it had been added, or test the comment type itself.

I deliberately do not report items whose key lies below the starting token number. The counter is passed by reference, so a caller probably walks one dictionary with several calls, and an earlier call has then already collected those items. A single call cannot tell such an item from a lost one, and a false warning would be worse than none. Numbers missing from the dictionary are gaps and not comments, so they are not reported either.

Tests should pin down each reason with its details, as well as the group that has both kinds set, which must return the line comment item and one NotCreated entry. They should check that a Fup import still throws and leaves the collection empty, and that successful conversions report nothing. For the list variants, two lost comments should give two entries in list order. Finally, each old overload should be compared with its new counterpart on the same input, because identical results are the promise to existing callers.

@@ -11,7 +11,117 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
     /// <summary>
+    /// The reason why a comment got lost in a conversion.
+    /// </summary>
+    public enum CommentGLossReason
+    {
+        /// <summary>
+        /// A plain comment was not exported, because the language does not support it.
+        /// </summary>
+        NotExported,
+
+        /// <summary>
+        /// No comment item was created for a plain comment.
+        /// </summary>
+        NotCreated,
+
+        /// <summary>
+        /// A comment item was neither a line comment nor a block comment.
+        /// </summary>
+        UnsupportedCommentType
+    }
+
+    /// <summary>
+    /// Describes a comment which got lost in a conversion done by <see cref="CommentGOpns"/>.
+    /// </summary>
+    public class CommentGLoss
+    {
+        private CommentGLoss(CommentGLossReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the reason of the loss
+        /// </summary>
+        public CommentGLossReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the comment group which was converted, null if a comment item was converted
+        /// </summary>
+        public CommentGOpns Comment { get; private set; }
+
+        /// <summary>
+        /// Gets the comment item which was converted, null if a comment group was converted
+        /// </summary>
+        public ICommentItemEOM CommentItem { get; private set; }
+
+        /// <summary>
+        /// Gets the language of the conversion, Unknown if a comment item was converted
+        /// </summary>
+        public ProgrammingLanguage Language { get; private set; }
+
+        /// <summary>
+        /// Gets the UId of the parent, only set for <see cref="CommentGLossReason.NotCreated"/>
+        /// </summary>
+        public string ParentUId { get; private set; }
+
+        /// <summary>
+        /// Gets the token number of the comment item, null if it is not known
+        /// </summary>
+        public int? TokenNumber { get; private set; }
+
+        /// <summary>
+        /// Reports a plain comment which was not exported. Does nothing without a collection.
+        /// </summary>
+        internal static void ReportNotExported(ICollection<CommentGLoss> losses, CommentGOpns comment, ProgrammingLanguage language)
+        {
+            if (losses != null)
+            {
+                losses.Add(new CommentGLoss(CommentGLossReason.NotExported)
+                {
+                    Comment = comment,
+                    Language = language
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports a plain comment for which nothing was created. Does nothing without a collection.
+        /// </summary>
+        internal static void ReportNotCreated(ICollection<CommentGLoss> losses, CommentGOpns comment, ProgrammingLanguage language, string parentUId)
+        {
+            if (losses != null)
+            {
+                losses.Add(new CommentGLoss(CommentGLossReason.NotCreated)
+                {
+                    Comment = comment,
+                    Language = language,
+                    ParentUId = parentUId
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports a comment item of an unsupported type. Does nothing without a collection.
+        /// </summary>
+        internal static void ReportUnsupportedCommentType(ICollection<CommentGLoss> losses, ICommentItemEOM commentItem, int? tokenNumber)
+        {
+            if (losses != null)
+            {
+                losses.Add(new CommentGLoss(CommentGLossReason.UnsupportedCommentType)
+                {
+                    CommentItem = commentItem,
+                    Language = ProgrammingLanguage.Unknown,
+                    TokenNumber = tokenNumber
+                });
+            }
+        }
+    }
+
+    /// <summary>
     /// Class used as substituation Group for comments.
+    /// Export, Create and Fill can report the comments they lose as <see cref="CommentGLoss"/>.
     /// </summary>
     public class CommentGOpns
     {
@@ -93,6 +203,19 @@
         /// <param name="language"></param>
         public static void Export(XmlWriter writer, CompileUnitExportFlags flags, CommentGOpns commentG, ProgrammingLanguage language = ProgrammingLanguage.Unknown)
         {
+            Export(writer, flags, commentG, language, null);
+        }
+
+        /// <summary>
+        /// Create an Comments elements below an existing xmltag and report a comment which is not written
+        /// </summary>
+        /// <param name="writer">the Xml Writer</param>
+        /// <param name="flags">The export flags.</param>
+        /// <param name="commentG">the comments to Export</param>
+        /// <param name="language">The language to export for.</param>
+        /// <param name="losses">Receives the lost comments, can be null.</param>
+        public static void Export(XmlWriter writer, CompileUnitExportFlags flags, CommentGOpns commentG, ProgrammingLanguage language, ICollection<CommentGLoss> losses)
+        {
             // Check parameter
             if (commentG == null)
             {
@@ -104,11 +227,18 @@
                 commentG.LineComment.Export(writer, flags);
             }
 
-            // Plain comments are never written for FBD, because Create rejects them for that
-            // language on import.
-            if (commentG.IsCommentDefined && language != ProgrammingLanguage.Fup)
-            {
-                CommentOpns.Export(writer, flags, commentG.Comment);
+            if (commentG.IsCommentDefined)
+            {
+                // Plain comments are never written for FBD, because Create rejects them for that
+                // language on import.
+                if (language == ProgrammingLanguage.Fup)
+                {
+                    CommentGLoss.ReportNotExported(losses, commentG, language);
+                }
+                else
+                {
+                    CommentOpns.Export(writer, flags, commentG.Comment);
+                }
             }
         }
 
@@ -121,6 +251,19 @@
         /// <param name="language"></param>
         public static void Export(XmlWriter writer, CompileUnitExportFlags flags, IList<CommentGOpns> commentList, ProgrammingLanguage language = ProgrammingLanguage.Unknown)
         {
+            Export(writer, flags, commentList, language, null);
+        }
+
+        /// <summary>
+        /// Create an Comments elements below an existing xmltag and report the comments which are not written
+        /// </summary>
+        /// <param name="writer">the Xml Writer</param>
+        /// <param name="flags">The export flags.</param>
+        /// <param name="commentList">the comments to Export</param>
+        /// <param name="language">The language to export for.</param>
+        /// <param name="losses">Receives the lost comments in list order, can be null.</param>
+        public static void Export(XmlWriter writer, CompileUnitExportFlags flags, IList<CommentGOpns> commentList, ProgrammingLanguage language, ICollection<CommentGLoss> losses)
+        {
             // Check parameter
             if (commentList == null)
             {
@@ -129,7 +272,7 @@
 
             foreach (var tComments in commentList)
             {
-                Export(writer, flags, tComments, language);
+                Export(writer, flags, tComments, language, losses);
             }
         }
 
@@ -149,6 +292,27 @@
             ProgrammingLanguage language = ProgrammingLanguage.Unknown,
             string parentUId = "")
         {
+            return Create(comment, createDependency, ref actPosition, language, parentUId, null);
+        }
+
+        /// <summary>
+        /// Create opns objects from the xmlTag and report a plain comment for which nothing is created
+        /// </summary>
+        /// <param name="comment">The comment g opns.</param>
+        /// <param name="createDependency">The create dependency.</param>
+        /// <param name="actPosition">The act position.</param>
+        /// <param name="language">The language to create for.</param>
+        /// <param name="parentUId">The UId of the parent to which the comment belongs.</param>
+        /// <param name="losses">Receives the lost comments, can be null.</param>
+        /// <returns></returns>
+        internal static ICommentItemEOM Create(
+            CommentGOpns comment,
+            CreateDependency createDependency,
+            ref int actPosition,
+            ProgrammingLanguage language,
+            string parentUId,
+            ICollection<CommentGLoss> losses)
+        {
             // Returns a line comment item, or null when there is nothing to create. actPosition is
             // handed to the line comment creation.
             if (comment == null)
@@ -172,16 +336,29 @@
                         new MultilingualText[] { parentUId });
                 }
 
-                return LineCommentOpns.Create(comment.LineComment, ref actPosition, language, parentUId);
+                var lineCommentItem = LineCommentOpns.Create(comment.LineComment, ref actPosition, language, parentUId);
+
+                // The line comment takes precedence, so a plain comment in the same group is lost.
+                if (comment.IsCommentDefined)
+                {
+                    CommentGLoss.ReportNotCreated(losses, comment, language, parentUId);
+                }
+
+                return lineCommentItem;
             }
 
             // A plain comment creates nothing here; only FBD rejects it outright.
-            if (comment.IsCommentDefined && language == ProgrammingLanguage.Fup)
-            {
-                throw new UserException(
-                    "FeedbackOpenness",
-                    "Openness_FeedBack_NotSupportedTagOrAttribute",
-                    new List<MultilingualText>() { "Comment", parentUId }.ToArray());
+            if (comment.IsCommentDefined)
+            {
+                if (language == ProgrammingLanguage.Fup)
+                {
+                    throw new UserException(
+                        "FeedbackOpenness",
+                        "Openness_FeedBack_NotSupportedTagOrAttribute",
+                        new List<MultilingualText>() { "Comment", parentUId }.ToArray());
+                }
+
+                CommentGLoss.ReportNotCreated(losses, comment, language, parentUId);
             }
 
             return null;
@@ -203,6 +380,27 @@
             ProgrammingLanguage language = ProgrammingLanguage.Unknown,
             string parentUId = "")
         {
+            return Create(commentList, createDependency, ref actPosition, language, parentUId, null);
+        }
+
+        /// <summary>
+        /// Create opns objects from the xmlTag and report the plain comments for which nothing is created
+        /// </summary>
+        /// <param name="commentList">The comment g opns.</param>
+        /// <param name="createDependency">The create dependency.</param>
+        /// <param name="actPosition">The act position.</param>
+        /// <param name="language">The language to create for.</param>
+        /// <param name="parentUId">The UId of the parent to which the comments belong.</param>
+        /// <param name="losses">Receives the lost comments in list order, can be null.</param>
+        /// <returns></returns>
+        internal static IList<ICommentItemEOM> Create(
+            IList<CommentGOpns> commentList,
+            CreateDependency createDependency,
+            ref int actPosition,
+            ProgrammingLanguage language,
+            string parentUId,
+            ICollection<CommentGLoss> losses)
+        {
             if (commentList == null)
             {
                 throw new ArgumentNullException(nameof(commentList));
@@ -217,7 +415,7 @@
 
             foreach (var comment in commentList)
             {
-                var commentItem = Create(comment, createDependency, ref actPosition, language, parentUId);
+                var commentItem = Create(comment, createDependency, ref actPosition, language, parentUId, losses);
                 if (commentItem != null)
                 {
                     comments.Add(commentItem);
@@ -255,6 +453,29 @@
         /// <returns></returns>
         public static CommentGOpns Fill(ICommentItemEOM commentItem)
         {
+            return FillItem(commentItem, null, null);
+        }
+
+        /// <summary>
+        /// Fills the specified comment item and reports it if its comment type is not supported.
+        /// </summary>
+        /// <param name="commentItem">The comment item.</param>
+        /// <param name="losses">Receives the lost comments, can be null.</param>
+        /// <returns></returns>
+        public static CommentGOpns Fill(ICommentItemEOM commentItem, ICollection<CommentGLoss> losses)
+        {
+            return FillItem(commentItem, null, losses);
+        }
+
+        /// <summary>
+        /// Fills the specified comment item, which can belong to a token number.
+        /// </summary>
+        /// <param name="commentItem">The comment item.</param>
+        /// <param name="tokenNumber">The token number for the report, null if it is not known.</param>
+        /// <param name="losses">Receives the lost comments, can be null.</param>
+        /// <returns></returns>
+        private static CommentGOpns FillItem(ICommentItemEOM commentItem, int? tokenNumber, ICollection<CommentGLoss> losses)
+        {
             if (commentItem == null)
             {
                 throw new ArgumentNullException(nameof(commentItem));
@@ -269,6 +490,10 @@
                 resultG.LineComment = LineCommentOpns.Fill(commentItem);
                 resultG.IsLineCommentDefined = true;
             }
+            else
+            {
+                CommentGLoss.ReportUnsupportedCommentType(losses, commentItem, tokenNumber);
+            }
 
             return resultG;
         }
@@ -282,6 +507,21 @@
         /// <returns></returns>
         public static IList<CommentGOpns> Fill(IDictionary<int, ICommentItemEOM> commentItems, ref int currentTokenNumber,
             bool writeToEnd = false)
+        {
+            return Fill(commentItems, ref currentTokenNumber, writeToEnd, null);
+        }
+
+        /// <summary>
+        /// Returns the single comments as G-List and reports the items whose comment type is not supported.
+        /// An unsupported item still has an entry in the list, with neither flag set.
+        /// </summary>
+        /// <param name="commentItems">The comment items.</param>
+        /// <param name="currentTokenNumber">The current token number.</param>
+        /// <param name="writeToEnd">if set to <c>true</c> [write to end].</param>
+        /// <param name="losses">Receives the lost comments with their token numbers, can be null.</param>
+        /// <returns></returns>
+        public static IList<CommentGOpns> Fill(IDictionary<int, ICommentItemEOM> commentItems, ref int currentTokenNumber,
+            bool writeToEnd, ICollection<CommentGLoss> losses)
         {
             // Unlike the dictionary overload above, this returns null rather than an empty list
             // when there are no items.
@@ -303,7 +543,7 @@
             {
                 if (commentItems.ContainsKey(currentTokenNumber))
                 {
-                    var commentG = Fill(commentItems[currentTokenNumber]);
+                    var commentG = FillItem(commentItems[currentTokenNumber], currentTokenNumber, losses);
                     comments.Add(commentG);
                 }
 
